Registering a dictionary subtype while another thread is converting a response is unsafe today. The type-name registry is a plain shared map that one thread may change while others look names up in it. A conversion can then miss a factory that was registered long before and quietly return a plain DictionaryDataContract, or fail inside the lookup. Two registrations at the same moment can lose one of the names. Registration and conversion should be safe to overlap in any combination. Signatures, last-registration-wins behaviour and the plain fallback for unknown names must stay as they are.

ConvertFromJson takes the type name from the map and, when there is one, calls TryGetValue on _SubtypeFactories. A hit runs the factory; a miss falls through to the ordinary constructor. RegisterSubtype writes to that same static Dictionary through its indexer. Both methods are public and static, and neither takes any lock, so nothing stops a write on one thread from landing in the middle of a read on another.

Dictionary allows many simultaneous readers only as long as nobody modifies it. An insertion may have to grow the internal storage and move entries, and a lookup that runs at that moment can fail to find a key that is present, or throw from inside the collection. The miss is the nastier outcome, because ConvertFromJson treats it as an unregistered name, which is a legitimate case. The caller gets a plain DictionaryDataContract with no sign that the subtype's own handling was skipped.

This is a realistic overlap for a web service client. The data dictionary resource class builds its result by calling CreateFromJson on a response string, and responses are probably handled on whichever thread completes the request. Registration probably happens mostly at start-up, but a public method makes no such promise, and a plug-in or lazily initialised component could register a name while requests are already in flight.

Take a factory registered under "customDictionary". Thread A converts a map with that type name while thread B registers "otherDictionary". Under the present lines A's TryGetValue runs against the very object B is altering, so A usually gets the custom object but may get the plain contract or an exception. With the new lines A reads a map that is never altered after it becomes visible. Whether A picks up the map from before or after B's registration, "customDictionary" is in it and the factory runs.

The second case is two writers. Threads A and B register "first" and "second" together. Today both indexer writes act on one unprotected Dictionary, so one entry can be overwritten or the structure left damaged for every later conversion. In the new code each registration takes _SubtypeFactoriesLock, copies the current map, sets its entry and publishes the copy. The second one through copies a map that already holds the first name, so both survive. The copy has to be made inside the lock: made outside it, both threads could start from the same old map and the later assignment would drop the earlier name.

I prefer replacing the whole map to locking around both the read and the write. Lookups happen for every conversion that carries a type name, while registrations are few, so the copying cost belongs on the registration side and the read path should stay free of waiting. ConcurrentDictionary would also be correct and shorter. I still lean towards the published map because the rule is easy to state and check: once a map can be seen by a reader, nobody changes it. Copying a small map on each registration is a price I accept.

Giving up readonly on the field means visibility has to be handled explicitly. I mark it volatile, so a thread that sees the new reference also sees the entries written before it was published. ConvertFromJson copies the reference into a local and does its lookup there, which makes it plain that one conversion consults one map. The factory is invoked with no lock held. That matters because a factory is arbitrary caller code: it may be slow, may convert other objects, or may itself call RegisterSubtype, and none of that should block other threads or risk a deadlock.

The edge cases keep their current results. A map without a type name still skips the lookup, and an unknown name still reaches the constructor. Registering the same name twice still replaces the earlier factory, because the copy is also written through the indexer. A null type name still makes the indexer throw ArgumentNullException, now on the private copy, before the field is assigned, so the visible map is untouched and the lock is released. A null factory is still stored and still fails when it is invoked, since I keep TryGetValue and do not reinterpret the stored value.

Some comments need attention as well. The one on the registry describes a single shared collection and should state the rule about not changing a published map. The one on RegisterSubtype says a factory only affects conversions that run after it is registered; with overlap now supported, the precise boundary is the moment a conversion reads the map. A conversion that read it just before publication finishes with the older registrations, which is the sensible reading of the existing promise.

Tests should pin the ordinary behaviour first: a registered name reaches its factory, a second registration wins, and an unknown name gives the plain type. A stress test can then register many distinct names from several threads while others keep converting a map whose name was registered beforehand. Every conversion must return the factory's object, and afterwards every name must resolve. Such a test cannot prove the absence of a race, but it would guard against someone going back to in-place writes. The registry is static, so the names should be unique to each test.

@@ -5,6 +5,8 @@
  * the protected constructor. The constructor converts each nested object through the child type's
  * own ConvertFromJson, so subtype dispatch repeats at every level. AddMembers writes the same
  * three keys back out, and each setter records in a flag that its value was assigned.
+ * Factories may be registered while other threads are converting: registration publishes a new
+ * map of factories and never changes one that a conversion may be reading.
  */
 using PELMEDEX.WebServices.Core;
 using System;
@@ -120,12 +122,16 @@
         /// <summary>
         /// Example: a map whose type name is registered returns that factory's object and skips the
         /// constructor here. A map with no type name, or with an unregistered one, yields a plain
-        /// DictionaryDataContract.
+        /// DictionaryDataContract. Safe to call while another thread registers a subtype; the
+        /// factory runs without any lock held, so it may itself convert or register.
         /// </summary>
         public static DictionaryDataContract ConvertFromJson (IDictionary<string, object> json) {
             string typeName = json.GetTypeNameOrNull();
             Func<IDictionary<string, object>, DictionaryDataContract> factory;
-            if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory)) {
+            // Read the field once: the map behind it is never modified after publication, so the
+            // lookup cannot be disturbed by a registration that happens in the meantime.
+            Dictionary<string, Func<IDictionary<string, object>, DictionaryDataContract>> factories = _SubtypeFactories;
+            if (typeName != null && factories.TryGetValue(typeName, out factory)) {
                 return factory(json);
             }
             
@@ -133,17 +139,36 @@
         }
         
         /// <summary>
+        /// Serializes registrations, so that two of them cannot start from the same map and lose
+        /// one of the names. Conversions never take it.
+        /// </summary>
+        private static readonly object _SubtypeFactoriesLock = new object();
+        
+        /// <summary>
         /// Keyed by type name and shared by every ConvertFromJson call for this class; it is
-        /// separate from the other contracts' registries.
+        /// separate from the other contracts' registries. A map stored here must not be modified,
+        /// because other threads may be reading it; RegisterSubtype replaces it as a whole. The
+        /// field is volatile so that a reader who sees a new map also sees all of its entries.
         /// </summary>
-        private static readonly Dictionary<string, Func<IDictionary<string, object>, DictionaryDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, DictionaryDataContract>>();
+        private static volatile Dictionary<string, Func<IDictionary<string, object>, DictionaryDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, DictionaryDataContract>>();
         
         /// <summary>
         /// Uses the indexer, so registering the same name twice replaces the earlier factory
-        /// instead of failing. A factory only affects conversions that run after it is registered.
+        /// instead of failing. A factory only affects conversions that look up their type name
+        /// after it is registered; one that has already read the earlier map finishes with it.
+        /// Safe to call from several threads and while conversions are running.
         /// </summary>
         public static void RegisterSubtype (string typeName, Func<IDictionary<string, object>, DictionaryDataContract> factory) {
-            _SubtypeFactories[typeName] = factory;
+            lock (_SubtypeFactoriesLock) {
+                // The copy has to be taken inside the lock, otherwise a registration that finishes
+                // between the copy and the assignment would be dropped.
+                Dictionary<string, Func<IDictionary<string, object>, DictionaryDataContract>> factories =
+                    new Dictionary<string, Func<IDictionary<string, object>, DictionaryDataContract>>(_SubtypeFactories);
+                factories[typeName] = factory;
+                
+                // Publish only once the copy is complete.
+                _SubtypeFactories = factories;
+            }
         }
         
         /// <summary>
